When a visual cannot be added to the container, the Visual property still returns it as the hosted visual, and assigning it again silently does nothing. A failed assignment should leave the container reporting itself empty, still raise the original error, and allow a retry.

The Visual setter writes the new value into `_visual` first and calls `Add` afterwards. If `Add` throws, the exception reaches the caller but the field keeps the rejected visual. From then on the getter returns something that was never successfully added, and the `_visual != value` check treats it as up to date. The likeliest trigger is a visual that still has a parent elsewhere, since WPF refuses a second parent; how `Add` reacts in detail lives in the base class and still has to be checked.

Take a host whose content is A, and assign B while B is still attached to another element, assuming `Add` throws for it. Today the caller gets the exception, yet `Visual` returns B. If the caller detaches B and assigns it again, the comparison finds B equal to B, so nothing is added and no error appears. With the new handling the first assignment throws the same exception, `Visual` returns null, and the second assignment differs from null and reaches `Add` again. Assigning null still skips `Add` and leaves the container empty.

I could assign the field only after `Add` succeeds, but `Add` probably leads into code that asks the container for its content, so I keep the field set while it runs and clear it on failure. I also considered putting A back. That means a second `Add` inside the failure path, which can throw itself and hide the first error, so an empty container is the more predictable result. I rethrow with a plain `throw`, because wrapping the exception would change its type for callers and I cannot be certain of the cause from here.

The property documentation has to state this outcome, because a caller that catches the exception needs to know that the previous visual is not restored. The exporter that wraps its content visual through the constructor gets the same host or the same exception as before. A test should assign a visual that already has a parent, expect the exception, check that `Visual` is null, then detach the visual, assign it again and check that it is hosted.

@@ -39,13 +39,18 @@
         /// <summary>
         /// Gets or sets the Visual of this container.
         /// </summary>
-        /// <value>the hosted visual</value>
+        /// <remarks>
+        /// If the new visual cannot be added, the exception is passed on to the caller and
+        /// this container is left empty. The previous visual is not restored.
+        /// </remarks>
+        /// <value>the hosted visual, or null if the container is empty</value>
         public Visual Visual
         {
             get { return _visual; }
             set
             {
-                // do add only if not up-to-date
+                // do add only if not up-to-date; a visual that failed to be added
+                // is not kept in the field, so assigning it again is a real retry
                 if (_visual != value)
                 {
                     // Setting the same visual again does nothing, so no Remove and Add pair
@@ -64,7 +69,16 @@
                     // Null is allowed and leaves the container empty.
                     if (value != null)
                     {
-                        Add(_visual);
+                        try
+                        {
+                            Add(_visual);
+                        }
+                        catch
+                        {
+                            // Do not report a visual as content that was never added.
+                            _visual = null;
+                            throw;
+                        }
                     }
                 }
             }
